Device export handles only one device at a time. With several nodes selected, or with more than one object GUID after the path and project handle, the command writes nothing and does not say why, so moving a group of devices takes one file per device. Let one export cover several devices of the same project, from either the selection or the explicit arguments. A device reached twice should appear once. A selection that mixes project handles, or any malformed GUID, should still write nothing. Exports of a single device must stay as they are.

ExecuteBatch accepts two shapes of arguments today. With only a path it looks at the primary project's selection and requires SelectedSVNodes.Length to be exactly 1. With a path, a handle and a GUID it requires arguments.Length to be exactly 3. Anything else leaves success false, and the comment at the top of the method says outright that nothing is written in that case.

The limit comes from how the target is held, not from the export step. One local, subObjectGuid, carries a single Guid, and both branches fill it. Further down, that value is wrapped in a one-element array for CommonRoutines.GetSubObjectGuids, and the result goes to routine.Export as a sequence of GUIDs. So the later calls already deal in collections, and the command narrows them to one root. Holding a list of requested GUIDs removes that narrowing.

Export takes one handle for the whole sequence, and that shapes the rule for selections. Nodes with different ProjectHandle values can't be described by a single call. I take the handle from the first selected node and succeed only if every node has the same one. Exporting just the nodes that match the first would produce a file that looks complete and isn't, so a mixed selection keeps today's outcome of no file.

I considered looping over the targets and calling Export once per device. The text is written as one string, and joining several export bodies would probably give something an importer can't read as one document. Writing a file per device would mean inventing file names from the one path the user chose. One call with a larger set of GUIDs keeps one path, one body and one file, and it uses the parameters as they already stand.

For explicit arguments, the natural extension is to let more GUIDs follow the third element: path, handle, guid, then any number of further GUIDs. The existing three-element form becomes the shortest case of that shape, so a caller who passes it today needs no change. Parsing a variable number of values no longer fits in an else-if condition, so I move it to a small private method, TryParseObjects, which reports success and fills the handle and the list.

That method keeps the present strictness. Fewer than three elements, an empty element anywhere, a handle that int.TryParse rejects or a GUID that Guid.TryParse rejects all return false. The list may be partly filled when a later GUID fails, but success stays false and the list is then not used. Rejecting the whole request is better than skipping the bad value, because a file that lacks one device gives the user no sign of it.

Take the arguments "out.txt", "1", G1, G2, where G1 and G2 are valid GUIDs. At present the length is 4, so neither branch applies, success stays false and no file appears. With the new parsing the handle is 1, the list holds G1 and G2, and both reach GetSubObjectGuids in one array. If the last element is "abc" instead of G2, Guid.TryParse fails and nothing is written, as today. A plain "out.txt", "1", G1 gives handle 1 and an array holding only G1 both before and after.

The selection behaves in a similar way. Two selected nodes that both have ProjectHandle 1 fail the Length == 1 test now; under the new condition their two ObjectGuid values are collected and success is true. If the second node has ProjectHandle 2, the check over all nodes is false and no export happens. An empty selection still fails, because Length has to be greater than 0, and a null project is still turned away by the same condition.

Several roots bring a problem that one root does not have: they can overlap. If the user selects a device and something beneath it, the expansion of the first probably already includes the second, and the same object could be handed to Export twice. Repeating a GUID in the arguments has the same effect. I therefore apply Distinct to the expanded sequence, since removing repeats from the requested GUIDs alone would miss the parent and child case. This needs System.Linq, which also serves the selection and the argument checks.

I apply that step only when more than one GUID was requested. For a single device, the sequence from GetSubObjectGuids goes to Export untouched, so keeping that path as it is does not depend on what the helper returns. For several, I turn the result into a list, so that Export receives a settled collection even if it goes through it more than once.

Two things outside this method still have to be checked. Menu visibility and enablement follow the primary project's export state, and that rule may itself insist on one selected node; if so, the menu stays disabled for a multiple selection while the explicit arguments work regardless. I leave that rule alone here because it is a separate decision. I also need to confirm that Export accepts unrelated roots in one sequence, which its parameter type suggests but does not prove.

Tests should pin the single-device case first: three arguments and one selected node must each lead to the same GUID sequence as before. Then come four arguments with two valid GUIDs, the same with a malformed last GUID, an empty element in the middle, and a path with a handle but no GUID. For selections I want two nodes with one handle, two nodes with different handles, and a parent together with its child, where the child's GUID must reach Export once. The comments that describe a single node or a single GUID also have to change, as they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Exposes device export as a standard command. CreateBatchArguments asks the user for a target
- * file, and ExecuteBatch works out which device object to export, then writes it to that file.
- * ExecuteBatch takes the project handle and object GUID either from the single selected node or
- * from explicit arguments. It then registers every exportable binding type on a fresh adapter and
+ * file, and ExecuteBatch works out which device objects to export, then writes them to that file.
+ * ExecuteBatch takes the project handle and object GUIDs either from the selected nodes or from
+ * explicit arguments; all objects of one export must belong to the same project handle.
+ * It then registers every exportable binding type on a fresh adapter and
  * writes the text returned by CommonRoutines.Export. Menu visibility and enablement both follow
  * the primary project's export state.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
@@ -114,30 +116,28 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            // Two argument shapes are accepted: {path}, which exports the currently selected node,
-            // or {path, handle, guid}. Any other count, an empty element or a failed parse leaves
-            // success false, and nothing is written.
+            // Two argument shapes are accepted: {path}, which exports the currently selected nodes,
+            // or {path, handle, guid, ...} with one or more GUIDs of objects in the same project.
+            // Any other count, an empty element or a failed parse leaves success false, and nothing
+            // is written.
             int handle = 0;
-            Guid subObjectGuid = Guid.Empty;
+            List<Guid> subObjectGuids = new List<Guid>();
             bool success = false;
             // exportする機器の情報が入っていたら
             if (arguments.Length == 1 && !string.IsNullOrEmpty(arguments[0]))
             {
                 // プロジェクト切り替えはサポートしない。
                 IProject project = AP.Deps.Engine.Projects.PrimaryProject;
-                // Exactly one selected node is required; zero or several selected nodes means no
-                // export.
-                if (project != null && project.SelectedSVNodes.Length == 1)
-                {
-                    PELTELOR.ElreVia.Core.Objects.ISVNode node = project.SelectedSVNodes[0];
-                    handle = node.ProjectHandle;
-                    subObjectGuid = node.ObjectGuid;
-                    success = true;
-                }
-            }
-            else if (arguments.Length == 3 && !string.IsNullOrEmpty(arguments[0])
-                  && !string.IsNullOrEmpty(arguments[1]) && !string.IsNullOrEmpty(arguments[2])
-                  && int.TryParse(arguments[1], out handle) && Guid.TryParse(arguments[2], out subObjectGuid))
+                // At least one selected node is required. Export takes a single project handle, so
+                // a selection that mixes handles means no export.
+                if (project != null && project.SelectedSVNodes.Length > 0)
+                {
+                    handle = project.SelectedSVNodes[0].ProjectHandle;
+                    subObjectGuids.AddRange(project.SelectedSVNodes.Select(node => node.ObjectGuid));
+                    success = project.SelectedSVNodes.All(node => node.ProjectHandle == handle);
+                }
+            }
+            else if (TryParseObjects(arguments, out handle, subObjectGuids))
             {
                 success = true;
             }
@@ -155,9 +155,15 @@
                 }
 
                 CommonRoutines routine = new CommonRoutines();
-                // The single requested GUID is expanded through CommonRoutines into the set of
+                // The requested GUIDs are expanded through CommonRoutines into the set of
                 // sub-object GUIDs that gets exported.
-                IEnumerable<Guid> guids = CommonRoutines.GetSubObjectGuids(handle, new Guid[] { subObjectGuid });
+                IEnumerable<Guid> guids = CommonRoutines.GetSubObjectGuids(handle, subObjectGuids.ToArray());
+                if (subObjectGuids.Count > 1)
+                {
+                    // Requested objects can overlap, for example a device and one of its children;
+                    // each object is exported only once.
+                    guids = guids.Distinct().ToList();
+                }
                 string body = routine.Export(adapter, handle, guids);
                 // The whole export is one string written as one line, so the file ends with a
                 // newline; Encoding.UTF8 also writes a byte-order mark. Any existing file is
@@ -176,5 +182,31 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// {path, handle, guid, ...}形式の引数からexport対象を取り出す。
+        /// </summary>
+        private static bool TryParseObjects(string[] arguments, out int handle, List<Guid> objectGuids)
+        {
+            handle = 0;
+            if (arguments.Length < 3 || arguments.Any(string.IsNullOrEmpty)
+                || !int.TryParse(arguments[1], out handle))
+            {
+                return false;
+            }
+
+            // One malformed GUID rejects the whole request, so that no file is written which
+            // silently lacks a device.
+            foreach (string text in arguments.Skip(2))
+            {
+                Guid objectGuid;
+                if (!Guid.TryParse(text, out objectGuid))
+                {
+                    return false;
+                }
+                objectGuids.Add(objectGuid);
+            }
+            return true;
+        }
     }
 }
